AWObject scatters its objects with no regard to each other, so two asteroids or crates from one spawn can land almost on top of one another. This gets likelier as the count grows with each activation while the scatter area stays the same size. Mission authors need an optional minimum distance between the objects of a single spawn. It must never reduce the number spawned or stall when the area is too tight; get as close to the distance as is reasonable. Cloned actions must keep the setting, and the action's text should show it when set. Actions that don't ask for it must behave exactly as today.

GetSpawnLocations fills an array of NumEntities points, and each point is center plus an offset drawn separately on x and y between -SpawnRadius and SpawnRadius. No point looks at the ones already placed. Two draws that happen to fall close together stay close together, and the objects built there start out overlapping or nearly so.

The weakness grows with use. The count range moves up with NumActivations and NumSpawnDelta, while nothing in the scatter widens the square to match. An action that looks fine on its first run therefore gets steadily more crowded on later ones, and a mission author has only two answers: a larger SpawnRadius, which lowers the odds of an overlap without ruling it out, or fewer objects.

Existing missions call this with very different settings: a radius of 1250 with one to three small asteroids, 2500 with a count scaled from 16, and 0 with a single object. No one distance suits all of those, so the spacing has to be chosen per action and has to default to off. A public float named MinObjectSpacing, sitting beside NumSpawnDelta and NumActivations, fits how this class already exposes its tuning. Authors can set it in an object initializer, as Clone does for NumSpawnDelta, and no constructor call has to change.

The simplest way to honour a distance is to redraw. For each new point I take a candidate from the same square, measure how far it is from its nearest already placed neighbour, and accept it if that distance reaches MinObjectSpacing. If it doesn't, I draw again. The scatter keeps its random look and its square shape, which a jittered grid would lose, and authors probably rely on that loose look for debris and asteroids.

Pure redrawing has a trap: an author can ask for a spacing that can't fit, and the loop would never end. So there has to be a limit on candidates, and I set it at 16 per object through a constant, MaxSpacingAttempts. That leaves the question of what to do when all 16 fall short. Dropping the object is the wrong answer, because the array is sized from NumEntities and the rest of the spawn probably expects one location for each entity. Widening the square is wrong too, since SpawnRadius is an explicit limit the author has set.

Instead I keep the best candidate seen so far, meaning the one whose nearest neighbour is farthest away. In a tight area the objects then spread out about as well as a handful of tries allows, the count is untouched, and every point still lies inside the square. The spacing is a strong preference, not a guarantee, and the comment on the field should say so plainly so nobody builds a mission on it being exact.

Take a radius of 100, a center of (0, 0), a first object at (10, 10) and a wanted spacing of 60. Suppose the next two random values are 0.6 and 0.5, which put the second object at (20, 0). Today that stands, roughly 14 units from the first. Under the new logic the squared distance is 200, well short of 3600, so another candidate is drawn. If its values are 0.9 and 0.2, it lands at (80, -60), the squared distance is 9800, and that point is taken.

Now take the impossible case, a radius of 10 with the same spacing of 60. The square is 20 units on a side, so even opposite corners are only about 28 apart, a squared distance of 800 against the 3600 required. Every object after the first draws all 16 candidates and keeps the one farthest from its nearest neighbour. The spawn still ends and still fills every slot in the array.

With the default of 0, the path must match today's in its use of the random source as well as in its result. MissionManager.Rand is shared, so one extra NextDouble would shift whatever is drawn afterwards. I keep the offset calculation in one helper with its draw order intact, x first and then y, and call it exactly once per object when no spacing is set. An action that does set a spacing may draw more values than before, which is the price of asking for it.

A radius of 0 deserves its own thought. Every candidate is then center itself, so redrawing can't change anything and would only burn through random values. I treat it like the unset case and let the single draw stand. A negative spacing means nothing useful, and because the check asks for a value above zero, it also behaves as if it were unset.

Comparing squared distances avoids a square root per pair, and Vector2.DistanceSquared and MathHelper.Min come with the framework the class already uses. The first object has no neighbours, so its nearest distance starts at float.MaxValue and its first candidate is accepted at once. The cost grows with the square of the object count, times at most 16, and it is paid only when the action fires with a spacing set, which seems acceptable for counts of this size.

Clone has to carry the field, otherwise a copied action would quietly go back to unspaced scattering. It belongs in the same initializer as NumSpawnDelta. The string from ToString is useful when checking a mission setup, so it gains the spacing at the end, but only when one is set; an action without it produces the same text it does now. The comment at the top of the file describes how the points are scattered, so it should mention the optional distance too.

AWObjectShape derives from this class and overrides both GetSpawnLocations and Clone. It places its objects from a shape, so a spacing set on one of those has no effect, and I think that's right: spacing is a matter for the random scatter. One thing still has to be checked, which is whether locations are worked out on one machine and sent to the others. If each machine draws its own, they would already disagree today, and this setting neither causes nor cures that.

A test should pin the default first: with a seeded random source and no spacing, the points and the number of values drawn match one x and one y per object. With a generous radius and a modest spacing, every pair should be at least that far apart for a chosen seed. With a spacing too large for the square, the array should still be full, with every point within SpawnRadius of center on each axis. Last, a clone should keep MinObjectSpacing, and the text should mention it only when it is above zero.

@@ -2,8 +2,9 @@
  * Spawns a random number of world objects built from one WObjectData, with the count range growing
  * each time the action runs. Before each spawn, DoActionLocal recomputes MinSpawned and MaxSpawned
  * from the base values, NumActivations and NumSpawnDelta, and afterwards counts the activation.
- * GetNumEntities then picks the count and GetSpawnLocations scatters the points. A static
- * LoadAssets flag raised by Clone makes the next constructor preload the data's models.
+ * GetNumEntities then picks the count and GetSpawnLocations scatters the points, keeping them
+ * MinObjectSpacing apart where the area allows it. A static LoadAssets flag raised by Clone makes
+ * the next constructor preload the data's models.
  */
 using CydeTia.Graphics.ThreeDimensional.Models.AttachedModels;
 using CydeTia.Gameplay.Missions;
@@ -21,6 +22,12 @@
     {
         private const float MaxSpeedDefault = 20.0f;
 
+        /// <summary>
+        /// How many candidate points are drawn for one object before the best of them is accepted,
+        /// even if it is closer to another object than MinObjectSpacing.
+        /// </summary>
+        private const int MaxSpacingAttempts = 16;
+
         static bool LoadAssets;
 
         public WObjectData Data;
@@ -39,6 +46,13 @@
         /// </summary>
         public float NumSpawnDelta;
         public ushort NumActivations;
+
+        /// <summary>
+        /// Wanted distance between the objects of one spawn. 0 scatters them without regard to each
+        /// other. When the area is too tight, objects end up closer than this, but none is left out
+        /// and none is placed beyond SpawnRadius.
+        /// </summary>
+        public float MinObjectSpacing;
 
         public AWObject(string spawnName, ETargets spawnRelativeTo, Vector2 spawnLocation, WObjectData data,
             float spawnRadius = 0f, byte minSpawned = 1, byte maxSpawned = 1) :
@@ -97,12 +111,58 @@
             Vector2[] array = new Vector2[NumEntities];
             for (int i = 0; i < array.Length; i++)
             {
-                // Each point is offset separately on x and y within ±SpawnRadius, so the points
-                // fill a square rather than a circle. A radius of 0 puts every object at center.
-                array[i] = center + new Vector2(MathHelper.Lerp(-SpawnRadius, SpawnRadius, (float)MissionManager.Rand.NextDouble()),
-                    MathHelper.Lerp(-SpawnRadius, SpawnRadius, (float)MissionManager.Rand.NextDouble()));
+                // With a radius of 0 every candidate is center, so drawing more than one is useless.
+                if (MinObjectSpacing > 0f && SpawnRadius != 0f)
+                {
+                    array[i] = GetSpacedLocation(center, array, i);
+                }
+                else
+                {
+                    array[i] = GetScatteredLocation(center);
+                }
             }
             return array;
+        }
+
+        private Vector2 GetScatteredLocation(Vector2 center)
+        {
+            // Each point is offset separately on x and y within ±SpawnRadius, so the points
+            // fill a square rather than a circle. A radius of 0 puts every object at center.
+            return center + new Vector2(MathHelper.Lerp(-SpawnRadius, SpawnRadius, (float)MissionManager.Rand.NextDouble()),
+                MathHelper.Lerp(-SpawnRadius, SpawnRadius, (float)MissionManager.Rand.NextDouble()));
+        }
+
+        /// <summary>
+        /// Draws points until one is at least MinObjectSpacing from the first numPlaced entries of
+        /// placed. If no attempt manages that, the one farthest from its nearest neighbour is used.
+        /// </summary>
+        private Vector2 GetSpacedLocation(Vector2 center, Vector2[] placed, int numPlaced)
+        {
+            float requiredSquared = MinObjectSpacing * MinObjectSpacing;
+            Vector2 best = GetScatteredLocation(center);
+            float bestSquared = GetNearestDistanceSquared(best, placed, numPlaced);
+            for (int attempt = 1; attempt < MaxSpacingAttempts && bestSquared < requiredSquared; attempt++)
+            {
+                Vector2 candidate = GetScatteredLocation(center);
+                float candidateSquared = GetNearestDistanceSquared(candidate, placed, numPlaced);
+                if (candidateSquared > bestSquared)
+                {
+                    best = candidate;
+                    bestSquared = candidateSquared;
+                }
+            }
+            return best;
+        }
+
+        private static float GetNearestDistanceSquared(Vector2 location, Vector2[] placed, int numPlaced)
+        {
+            // Stays at MaxValue for the first object, which has no neighbours to keep clear of.
+            float nearest = float.MaxValue;
+            for (int i = 0; i < numPlaced; i++)
+            {
+                nearest = MathHelper.Min(nearest, Vector2.DistanceSquared(location, placed[i]));
+            }
+            return nearest;
         }
 
         public override void FinishedOnJoinLogic()
@@ -128,6 +188,7 @@
             return new AWObject(Name, SpawnRelativeTo, SpawnLocation, Data, SpawnRadius, MinSpawned, MaxSpawned)
             {
                 NumSpawnDelta = NumSpawnDelta,
+                MinObjectSpacing = MinObjectSpacing,
                 MaxEntityClamp = MaxEntityClamp,
                 MaxEntityTarget = MaxEntityTarget
             };
@@ -136,7 +197,8 @@
         public override string ToString()
         {
             return "[AWObject] - SpawnRelative: " + ETargets.ToString(SpawnRelativeTo) + ", Location: " + SpawnLocation + ", Data: "
-                + Data.DisplayName + ", MinSpawned: " + MinSpawned + ", MaxSpawned: " + MaxSpawned;
+                + Data.DisplayName + ", MinSpawned: " + MinSpawned + ", MaxSpawned: " + MaxSpawned
+                + (MinObjectSpacing > 0f ? ", MinObjectSpacing: " + MinObjectSpacing : "");
         }
     }
 }
